The DXF viewer dialog handles a missing or unknown default drawing badly. If it is opened with a file list but no default, it stays empty. If the default is not in the list, or the view model is initialized without one, the first drawing appears but no file is selected. A default drawing should be optional, and the drawing on screen should always be the selected file, so the list and the viewer agree.

OnDialogOpened joins two TryGetValue calls with a logical and, so Initialize runs only when both DrawingFiles and DefaultDrawingFile are present. A caller that has files but no preferred one gets nothing at all, although Initialize plainly copes with a null defaultFile. The second gap is in Initialize itself: it sets FilePath to the path of the first file, and only then, if a default was given, assigns SelectedFile from a lookup by Id. When that lookup finds nothing, SelectedFile becomes null while the first drawing stays on screen. When no default is given, SelectedFile is not touched at all, so the drawing is shown without a matching selection.

Take files A.dxf and B.dxf with Ids 1 and 2. With a default whose Id is 9, the present lines draw A.dxf and leave SelectedFile null; the new ones draw A.dxf and select it. With only DrawingFiles in the dialog parameters, today Initialize is never called; afterwards both files are loaded and A.dxf is drawn and selected. With a default whose Id is 2, the end result is B.dxf drawn and selected, as it is now on a first opening, but A.dxf is no longer drawn on the way there.

I want one decision about which file to start with, and both FilePath and SelectedFile fed from it. Relaxing only the condition in OnDialogOpened would fill the list but still leave it without a selection. Choosing the fallback in OnDialogOpened would miss anyone who calls Initialize directly, and OnlineFolderSelectionViewModel resolves this view model from the service container, so it probably does that. The lookup stays on the input array with the same Id comparison, so a different instance with the same Id still matches.

I keep the explicit FilePath assignment even though selecting a file probably sets the path too. If Initialize runs again and picks the instance that is already selected, the property most likely sees no change and skips its work. Today that would leave the first file's path in the viewer while another file is selected; assigning the chosen file's path directly avoids it. For an empty list the chosen file is null, so the path becomes null as before, and SelectedFile is now cleared too, where calling without a default used to leave an older selection standing.

The visible difference for callers is that Initialize without a default, or with one that does not match, now selects the first file, so anything listening for selection changes probably hears about it; that is worth checking where this view model is used. The comment at the top describes the old condition and has to follow. Tests should pin down a missing default, an unmatched Id, a matching Id, an empty list, and a second Initialize with the same default, checking each time that FilePath equals SelectedFile's path, or that both are null.

@@ -1,9 +1,10 @@
 /*
  * Backs the DXF viewer dialog: it lists the files passed in, sorted by name, and forwards the
  * chosen file's path to the embedded DxfFileViewerViewModel for drawing. OnDialogOpened calls
- * Initialize only when both a file list and a default file are given. Initialize fills the list,
- * shows the first file and then selects the default. SelectedFile keeps a PropertyChanged handler
- * on the current file alone, so later path edits on that file redraw the viewer.
+ * Initialize whenever a file list is given; the default file is optional. Initialize fills the
+ * list and selects the default, or the first file by name when there is no default or no match.
+ * SelectedFile keeps a PropertyChanged handler on the current file alone, so later path edits on
+ * that file redraw the viewer.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -109,16 +110,20 @@
         // A helper must exist before FilePath is set. One the viewer already bound to its canvas
         // (SetCanvas) is kept; otherwise SetCanvas replaces this one once the canvas is available.
         DxfFileViewerViewModel.DxfFileHelper ??= new DxfFileHelper();
-        // Shows the alphabetically first file right away, before any selection is made; for an
-        // empty list the path becomes null.
-        DxfFileViewerViewModel.FilePath = _files.FirstOrDefault()?.Path;
 
-        if (defaultFile != null)
-        {
-            // Matches by Id, so a different instance with the same Id still works; with no match
-            // SelectedFile ends up null.
-            SelectedFile = enumerable.FirstOrDefault(f => f.Id == defaultFile.Id);
-        }
+        // Matches by Id, so a different instance with the same Id still works.
+        var matchingFile = defaultFile == null
+            ? null
+            : enumerable.FirstOrDefault(f => f.Id == defaultFile.Id);
+
+        // Without a usable default the alphabetically first file is taken; for an empty list both
+        // the path and the selection become null.
+        var initialFile = matchingFile ?? _files.FirstOrDefault();
+
+        // The path is set here as well, because SelectedFile does nothing when the same file is
+        // already selected from an earlier call.
+        DxfFileViewerViewModel.FilePath = initialFile?.Path;
+        SelectedFile = initialFile;
 
         _logger?.LogInformation("DxfViewModel initialized with {Count} files.", _files.Count);
     }
@@ -127,9 +132,12 @@
     {
         base.OnDialogOpened(parameters);
 
-        if (parameters.TryGetValue("DrawingFiles", out IEnumerable<FileModel> files) &&
-            parameters.TryGetValue("DefaultDrawingFile", out FileModel defaultFile))
+        if (parameters.TryGetValue("DrawingFiles", out IEnumerable<FileModel> files))
         {
+            // The default is optional; Initialize picks the first file when there is none.
+            var defaultFile = parameters.TryGetValue("DefaultDrawingFile", out FileModel file)
+                ? file
+                : null;
             Initialize(files, defaultFile);
         }
     }
